The two layout passes, VRz and VpX, each carry their own copy of the decision about where items and boxes come from when the graph is an ON, and each converts between a box's center and its corner on its own. Only one of them explains which box member is the width and which the height. A correction to either rule has to be made twice, and a missed copy would leave the two passes disagreeing about the same graph. Give each rule a single home for both passes, with results, constructors and public methods unchanged for callers.

Y and P open with the same decision. If base.X is an ON, the cursor comes from its y and the boxes from its H; otherwise both come from the graph itself. The two blocks match statement for statement, and the header comment already describes them as one rule that holds for both passes. The code states that rule twice, so nothing but care keeps the copies equal.

The second repeated rule is the box geometry. Y subtracts half of width and half of height from the layouter's point before it calls box.a. P adds half of box.G to box.n and half of box.x to box.w to find the center, then subtracts the same halves again when it places the box. That is one relation between center and corner, written out three times.

The geometry is also the easier of the two to get wrong. The member called x is a height and G is a width, so box.x / 2.0 looks like a horizontal offset and is in fact vertical. The comment that warns about this sits inside Y only. Somebody working on the lines in P that compute centerX and centerY gets no such warning beside them, and swapping the two would still compile.

What matters is that the passes agree. DwP builds a VRz and a VpX from the same engine and the same currentGraph, so they are probably meant to work on one picture, one easing boxes along and the other settling them. If one copy of the source rule changed and the other did not, one pass would move boxes that the other never looks at, and no error would be raised.

I put both rules into the base class, since it already holds M and X and both passes derive from it. OpenItems returns the cursor and hands the boxes out through an out parameter. The two results belong together: a cursor from the ON's y used with boxes from the graph itself would be exactly the mismatch I want to rule out, and a single call makes that pairing hard to break by accident.

One alternative is to make the choice once in the constructor and store the boxes in a field. I decide against it because today the ON's y and H are read each time Y or P is called. If either is replaced between calls, a stored value would go stale while the present code follows the new one. A cursor is also consumed as it advances, so each call needs a fresh one anyway. OpenItems therefore decides on every call, and its comment says so.

Another alternative is to move the whole loop into the base and have each pass supply only the work for one box. That would remove the remaining shared lines, the while on cursor.M and the null test on info. But P keeps largestMove across boxes, so that running value would have to become a field or be captured in a delegate. The loops are short and readable where they stand, and the rules that can really drift apart are the source and the geometry. I leave the loops in the passes.

For the geometry I add CenterX, CenterY and MoveCenter next to each other. The first two read the center from a box, and MoveCenter is their inverse, so the statement about G and x stands once beside all the arithmetic that depends on it. They need nothing from the layouter or the graph, which is why they are static and are called without base. CenterX and CenterY have only P as a user, but leaving that half inline would split the width and height rule across two places again.

Take Y with a point of h1 50 and h2 30 and a box whose G is 20 and x is 10. The present lines call box.a with 50 minus 10 and 30 minus 5, that is 40 and 25. Under the new lines MoveCenter receives 50 and 30 and subtracts the same halves, so box.a again gets 40 and 25. The worked example about a left edge of 40 moves along with the arithmetic it explains.

For P, take a box with n at -10, w at -5, G 20 and x 10, so its center is 0, 0. Let dx be 30, dy 40 and distance 50, and suppose xb.A returns 10 for the move. The present lines compute x as 6 minus 10 and y as 8 minus 5, and pass -4 and 3 to box.a. The new lines hold the next center as 6 and 8, and MoveCenter turns that into -4 and 3. The value fed into largestMove is computed before any of this and does not change.

The order of calls deserves some care. OpenItems keeps the present sequence: the cursor is opened first and the boxes are fetched second. In Y the box's size is currently read before h1 and h2 are called, and afterwards it is read inside MoveCenter, once those two values are in hand. That matters only if h1 or h2 alters the box, which is improbable for what look like plain reads, though it is worth a glance at DMV to confirm.

Passing the box to a helper is safe as long as Uy is a reference type. The present code points that way: the result of boxes.Be goes into a local, box.a is called on it, and nothing is written back, so a value type would lose the move already. In P the locals that used to hold the corner now hold a center, so I call them nextX and nextY to keep anyone from reading them as edges. The header comment needs new wording as well, because it should say where the two rules now live.

A test should pin down three things. Both passes, run on an ON, should visit the items of its y and move the boxes from its H, and on any other graph they should use the graph itself. A box with clearly different width and height should land where the examples above say, since a square one would hide a swap of G and x. Finally, replacing the ON's H between two calls on the same pass, if ON allows that, should affect the second call, which guards the choice to decide each time.

@@ -1,9 +1,10 @@
 /*
  * Base for two passes that match rectangles in a graph to positions from a DDC layouter. VRz puts
  * each box's center at the layouter's h1/h2 point. VpX moves boxes part way toward those points
- * and reports the largest step taken. Both passes read items and boxes from the ON's y and H when
- * the graph is an ON, and from the graph itself otherwise. Both skip items for which M.a returns
- * null.
+ * and reports the largest step taken. OpenItems decides for both passes where items and boxes come
+ * from: the ON's y and H when the graph is an ON, and the graph itself otherwise. CenterX, CenterY
+ * and MoveCenter hold the conversion between a box's center and its corner. Both passes skip items
+ * for which M.a returns null.
  */
 using System;
 
@@ -19,18 +20,8 @@
 
 			public void Y()
 			{
-				wq cursor;
 				Vi boxes;
-				if (base.X is ON)
-				{
-					cursor = ((ON)base.X).y.Bq();
-					boxes = ((ON)base.X).H;
-				}
-				else
-				{
-					cursor = base.X.Bq();
-					boxes = base.X;
-				}
+				wq cursor = base.OpenItems(out boxes);
 				while (cursor.M)
 				{
 					object item = cursor.m();
@@ -38,11 +29,7 @@
 					if (info != null)
 					{
 						Uy box = boxes.Be(item);
-						double height = box.x;
-						double width = box.G;
-						// G is the width and x the height here: a center of 50 with width 20 gives
-						// a left edge of 40.
-						box.a(info.h1() - width / 2.0, info.h2() - height / 2.0);
+						MoveCenter(box, info.h1(), info.h2());
 					}
 				}
 			}
@@ -57,18 +44,8 @@
 			public double P(double maxDistance, double factor)
 			{
 				double largestMove = 0.0;
-				wq cursor;
 				Vi boxes;
-				if (base.X is ON)
-				{
-					cursor = ((ON)base.X).y.Bq();
-					boxes = ((ON)base.X).H;
-				}
-				else
-				{
-					cursor = base.X.Bq();
-					boxes = base.X;
-				}
+				wq cursor = base.OpenItems(out boxes);
 				while (cursor.M)
 				{
 					object item = cursor.m();
@@ -76,8 +53,8 @@
 					if (info != null)
 					{
 						Uy box = boxes.Be(item);
-						double centerX = box.n + box.G / 2.0;
-						double centerY = box.w + box.x / 2.0;
+						double centerX = CenterX(box);
+						double centerY = CenterY(box);
 						double targetX = info.h1();
 						double targetY = info.h2();
 						double dx = targetX - centerX;
@@ -91,9 +68,9 @@
 						{
 							double move = xb.A(maxDistance, distance * factor, 752, 660);
 							largestMove = Math.Max(largestMove, move);
-							double x = centerX + move * dx / distance - box.G / 2.0;
-							double y = centerY + move * dy / distance - box.x / 2.0;
-							box.a(x, y);
+							double nextX = centerX + move * dx / distance;
+							double nextY = centerY + move * dy / distance;
+							MoveCenter(box, nextX, nextY);
 						}
 					}
 				}
@@ -103,6 +80,7 @@
 
 		protected DDC M;
 
+		// Passes reach items and boxes through OpenItems, not through this field.
 		protected wa X;
 
 		protected Dwt(DDC layouter, wa graph)
@@ -120,5 +98,41 @@
 			this.M = layouter;
 			this.X = graph;
 		}
+
+		// Returns a cursor over the items to visit and hands out the boxes that belong to them. The
+		// choice is made on every call, so a pass follows what an ON's y and H hold at that time.
+		protected wq OpenItems(out Vi boxes)
+		{
+			wq cursor;
+			if (this.X is ON)
+			{
+				cursor = ((ON)this.X).y.Bq();
+				boxes = ((ON)this.X).H;
+			}
+			else
+			{
+				cursor = this.X.Bq();
+				boxes = this.X;
+			}
+			return cursor;
+		}
+
+		// On a box, G is the width and x the height; n is the left edge and w the top edge.
+		protected static double CenterX(Uy box)
+		{
+			return box.n + box.G / 2.0;
+		}
+
+		protected static double CenterY(Uy box)
+		{
+			return box.w + box.x / 2.0;
+		}
+
+		// The inverse of CenterX and CenterY: puts the box's center at the given point. A center of
+		// 50 with width 20 gives a left edge of 40.
+		protected static void MoveCenter(Uy box, double centerX, double centerY)
+		{
+			box.a(centerX - box.G / 2.0, centerY - box.x / 2.0);
+		}
 	}
 }
